The item type round-trip test is meant to show that the types the server writes read back on the client, but it only sends one type. A reader that leaves the data at the wrong position after a type, marks every type solid, or mixes values between types would still pass. The test also never confirms that a type comes back under the index it was sent with, nor that no extra drops or box colliders appear. It should catch these failures, with two clearly different types sent together and every existing check kept.

The test is called with types in the plural and its header speaks of writing the types, yet only sent goes through RegisterType before the buffers are built. The name "bed" has an index of its own, but that index only serves as the item type of a drop and in the closing comparison with BuiltinBlocks.Bed. So the test proves that one record survives the trip, while the thing most likely to break in a table of records is the boundary between them, and a single record has no such boundary.

The checks on planks are also weaker than they look. The drop is examined only through OnRemoveItems[0], and the box only through BoxColliders[0].Max.y, so any further entries in either list are ignored. The type is fetched by looking up its name in the mapping that was read back, and its Name is checked, but nothing compares its ItemIndex with the planks index it was sent under. A mapping and a type table that agree with each other on a wrong number would satisfy that lookup.

A concrete case is a reader that sets the solid flag for everything it reads. The present test sets IsSolid to true on its only type and expects true on the type and in the Solids table, so that reader passes. With a second type whose IsSolid is false, the same reader puts true in the table at the bed index, where Assert.False now expects false, and the test fails. The one flag value in use today is simply unable to tell a correct reader from a constant one.

Another case is a reader that keeps one drop list and appends to it across types. With only planks the list holds one entry, and the first entry is bed, 2, 0.5, as expected. Once bed also has a drop, planks would end up with two entries. The first could still be right, so the existing indexed checks alone would let it through even then. That is why a count check belongs on planks as well as on the new type, and the same argument holds for the colliders.

I therefore register bed as a full type beside planks and read both back from the same buffers. The values have to differ for this to be worth anything: a stack size of 5 against 300, a nutritional value of 0.25 against 0.5, a destruction time of 900 against 400, and a box top of 0.5 against 1. Its drop is three planks at a chance of 0.25, so the two types refer to each other and neither index can stand in for the other unnoticed. IsPlaceable stays true on both, which leaves solidity as the flag that separates them.

A separate test for the second type would be the obvious alternative, but it would again send one type at a time and miss the very failure I am after. Sending two types in a loop with shared expectations would be shorter, yet it would hide which field went wrong. Plain assertions in the existing style keep a failure easy to read. I also keep to members the test already uses, so I do not check the lower corner of the box, whose accessor I would first have to confirm.

The order in which the types are written is probably the order of the table, but nothing here should depend on it. Both types are checked on every value given above, so whichever comes second exposes a reader that consumed too few or too many bytes for the first. The fractions are all exact in binary, so no tolerance is needed for the comparisons. The new type also gets every kind of list filled, which keeps the handling of missing lists out of a test that is about something else.

The category check for bed needs both directions: it must have the one it was given and must not have one it was never given, otherwise a merged list would pass. The closing comparison of bed with BuiltinBlocks.Bed stays last and still holds its meaning. The header has to change, because it describes a round trip of one item type. No production behaviour is touched, so the only visible effect is a stricter test.

@@ -1,7 +1,8 @@
 /*
- * Round-trips one item type through the item type tables. It registers the type, writes the
+ * Round-trips two item types through the item type tables. It registers the types, writes the
  * name-to-index mapping and the types into two compressed buffers, and resets the tables. It then
- * reads the mapping and the types back and checks each field.
+ * reads the mapping and the types back and checks the fields of both, so that a reader that loses
+ * its place between types, or mixes their values, does not pass.
  */
 using System.Collections.Generic;
 using BlockTypes.Builtin;
@@ -38,6 +39,24 @@
 		sent.IsSolid = true;
 		sent.IsPlaceable = true;
 		ItemTypes.RegisterType(sent);
+		// A second type travels in the same buffer. Its numbers, texts, color, drop, box height and
+		// IsSolid differ from those of planks, so a value taken from the wrong type shows up.
+		ItemTypes.ItemType sentBed = new ItemTypes.ItemType
+		{
+			ItemIndex = bed,
+			Name = "bed",
+			MaxStackSize = 5,
+			NutritionalValue = 0.25f,
+			DestructionTime = 900,
+			Icon = "gamedata/textures/icons/bed.png",
+			Categories = new List<string> { "furniture" },
+			Color = new Color32(50, 60, 70, 80),
+			OnRemoveItems = new List<ItemTypes.ItemTypeDrops> { new ItemTypes.ItemTypeDrops(planks, 3, 0.25) },
+			BoxColliders = new List<BoundsPip> { new BoundsPip(new Vector3(-0.5f, 0f, -0.5f), new Vector3(0.5f, 0.5f, 0.5f)) },
+		};
+		sentBed.IsSolid = false;
+		sentBed.IsPlaceable = true;
+		ItemTypes.RegisterType(sentBed);
 
 		byte[] mapping, types;
 		using (ByteBuilder tmp = ByteBuilder.Get())
@@ -68,6 +87,7 @@
 		// The index is looked up by name again, so it comes from the mapping read back and not
 		// from planks.
 		ItemTypes.ItemType read = ItemTypes.GetType(ItemTypes.IndexLookup.GetIndex("planks"));
+		Assert.Equal(planks, read.ItemIndex);
 		Assert.Equal("planks", read.Name);
 		Assert.Equal(300, read.MaxStackSize);
 		Assert.Equal(0.5f, read.NutritionalValue);
@@ -85,6 +105,28 @@
 		Assert.Equal(2, read.OnRemoveItems[0].item.Amount);
 		Assert.Equal(0.5, read.OnRemoveItems[0].chance);
 		Assert.Equal(1f, read.BoxColliders[0].Max.y);
+		// One drop and one box were sent, so entries that belong to bed must not turn up here.
+		Assert.Single(read.OnRemoveItems);
+		Assert.Single(read.BoxColliders);
+
+		ItemTypes.ItemType readBed = ItemTypes.GetType(ItemTypes.IndexLookup.GetIndex("bed"));
+		Assert.Equal(bed, readBed.ItemIndex);
+		Assert.Equal("bed", readBed.Name);
+		Assert.Equal(5, readBed.MaxStackSize);
+		Assert.Equal(0.25f, readBed.NutritionalValue);
+		Assert.Equal(900, readBed.DestructionTime);
+		Assert.True(!readBed.IsSolid && readBed.IsPlaceable && !readBed.IsRotatable);
+		Assert.False(ItemTypes.Solids[readBed.ItemIndex]);
+		Assert.Equal("gamedata/textures/icons/bed.png", readBed.Icon);
+		Assert.True(readBed.HasCategory("Furniture"));
+		Assert.False(readBed.HasCategory("Essential"));
+		Assert.Equal(new Color32(50, 60, 70, 80), readBed.Color);
+		Assert.Single(readBed.OnRemoveItems);
+		Assert.Equal(planks, readBed.OnRemoveItems[0].item.Type);
+		Assert.Equal(3, readBed.OnRemoveItems[0].item.Amount);
+		Assert.Equal(0.25, readBed.OnRemoveItems[0].chance);
+		Assert.Single(readBed.BoxColliders);
+		Assert.Equal(0.5f, readBed.BoxColliders[0].Max.y);
 		Assert.Equal(bed, BuiltinBlocks.Bed);
 	}
 }
